The counter change record hides its rules behind repetition. The constructor spells out the same multi-line rejection three times, and the expression projection repeats the full key/value pair type for each of its eight fields, so the field names and values are hard to pick out. Make both read as short lists, one entry per rule and one per field, so that a later check or field is easy to add and review. Nothing may change for callers: same checks in the same order, same exception type, codes and parameter names, same field names, order and values.

The two parts of this record that carry its contract are the checks at the top of the constructor and the ExpressionValue projection, and both are mostly ceremony. Each check is an if, a brace pair and a throw of ArgumentException, differing only in condition, code and parameter name. Each projected field opens with new KeyValuePair<string, NativeRuleExpressionValue>, which pushes the value onto a second line. What matters is three conditions and eight name/value pairs, and I want the code to look like that.

For the checks I add a small private static helper, ThrowIf, which takes the failing condition, the code and the parameter name and throws the same ArgumentException. I keep the conditions as they stand instead of turning them into a "must be valid" form. The time check is an or of two tests, an offset that is not zero or a value equal to DateTimeOffset.MinValue, and negating it by hand would invite exactly the kind of slip a refactor must not bring. Passing the failing condition means each expression moves over unchanged.

I also considered having the helper build the code from the shared prefix automation_counter_occurrence_ and a short suffix. That would remove a little more repetition, but the complete codes could then no longer be found by searching for them, and they are probably matched or looked up as whole strings elsewhere. So each call keeps its full literal, and nameof stays at the call site, where it still follows a rename of the constructor parameter.

For the projection no helper is needed. If the array states its element type once, every element can be a target-typed new with just the name and the value. A collection expression would be shorter still, but its resulting type would depend on the parameter type of NativeRuleExpressionValue.Record, which I would have to check first. An explicitly typed array has the same type that new[] infers today, so the call to Record binds as it does now. I also leave the String, Boolean and Number calls inside the elements. Value is an int and Sequence a long, and routing both through one shared method could pick a different Number overload if there are several.

Take a non-empty id, sequence 0 and a valid UTC time. Today the first condition is false, the second is true, and the constructor throws ArgumentException with the code automation_counter_occurrence_sequence_invalid and ParamName sequence. With the new lines the first ThrowIf returns, the second receives true for sequence <= 0 and throws the same type with the same two strings. If the id is also Guid.Empty, the id code wins in both versions, because the calls run in the same order.

On the projection side, take an occurrence that is off, with value 7, sequence 12 and a time of 08:30 UTC on 1 May 2024. Today the record gets kind CounterChange, the identity, the counter id, the off state, on as false, value 7, sequence 12 and changedAt 2024-05-01T08:30:00.0000000+00:00, in that order. The new array has the same eight pairs in the same order, built by the same calls, including the "O" format with the invariant culture, so Record receives equal input.

One consequence of calling a method instead of using an inline if is that its arguments are evaluated even when the check passes. Here they are a boolean, a string literal and a nameof constant, so nothing is built for a valid occurrence; that would be different if a code were ever assembled from values. The only trace of the change at run time is an extra ThrowIf frame at the top of the stack of a rejection, and I do not expect anything to depend on that.

The callers I know of stay untouched. The counter trigger compares CounterId and State, the command line code compares TargetId and State, and the automation runtime keeps a list of pending occurrences. None of those members changes in name, type or result. The helper is private and static, so it adds nothing to the record's equality either, which works on instance fields. The summary above ExpressionValue, which speaks of the value field and the +00:00 offset, also remains true.

Tests should pin the contract rather than the new shape. For the constructor that means one case per code with its ParamName: an empty id, sequence 0 and a negative one, DateTimeOffset.MinValue, and a time with a two-hour offset. A case with several bad arguments fixes the order, and sequence 1 should be accepted. For the projection, one test should compare the eight names, their order and their values for a known occurrence, with a state of off alongside a non-zero value, since the two are independent. All of these should pass both before and after the rework.

@@ -16,24 +16,24 @@
     long sequence,
     DateTimeOffset changedAtUtc)
   {
-    if (counterId == Guid.Empty)
-    {
-      throw new ArgumentException("automation_counter_occurrence_id_invalid", nameof(counterId));
-    }
-    if (sequence <= 0)
-    {
-      throw new ArgumentException("automation_counter_occurrence_sequence_invalid", nameof(sequence));
-    }
-    if (changedAtUtc.Offset != TimeSpan.Zero || changedAtUtc == DateTimeOffset.MinValue)
-    {
-      throw new ArgumentException("automation_counter_occurrence_time_invalid", nameof(changedAtUtc));
-    }
+    ThrowIf(counterId == Guid.Empty, "automation_counter_occurrence_id_invalid", nameof(counterId));
+    ThrowIf(sequence <= 0, "automation_counter_occurrence_sequence_invalid", nameof(sequence));
+    ThrowIf(changedAtUtc.Offset != TimeSpan.Zero || changedAtUtc == DateTimeOffset.MinValue,
+      "automation_counter_occurrence_time_invalid", nameof(changedAtUtc));
 
     CounterId = counterId;
     IsOn = isOn;
     Value = value;
     Sequence = sequence;
     ChangedAtUtc = changedAtUtc;
+  }
+
+  private static void ThrowIf(bool invalid, string code, string parameterName)
+  {
+    if (invalid)
+    {
+      throw new ArgumentException(code, parameterName);
+    }
   }
 
   internal Guid CounterId { get; }
@@ -55,22 +55,17 @@
   /// Unlike the control record, this one carries "value" and has no source or controlKind field.
   /// "changedAt" is round-trip formatted with a +00:00 offset.
   /// </summary>
-  internal NativeRuleExpressionValue ExpressionValue => NativeRuleExpressionValue.Record(new[] {
-    new KeyValuePair<string, NativeRuleExpressionValue>("kind",
-      NativeRuleExpressionValue.String("CounterChange")),
-    new KeyValuePair<string, NativeRuleExpressionValue>("id",
-      NativeRuleExpressionValue.String(Identity)),
-    new KeyValuePair<string, NativeRuleExpressionValue>("counterId",
-      NativeRuleExpressionValue.String(TargetId)),
-    new KeyValuePair<string, NativeRuleExpressionValue>("state",
-      NativeRuleExpressionValue.String(State)),
-    new KeyValuePair<string, NativeRuleExpressionValue>("on",
-      NativeRuleExpressionValue.Boolean(IsOn)),
-    new KeyValuePair<string, NativeRuleExpressionValue>("value",
-      NativeRuleExpressionValue.Number(Value)),
-    new KeyValuePair<string, NativeRuleExpressionValue>("sequence",
-      NativeRuleExpressionValue.Number(Sequence)),
-    new KeyValuePair<string, NativeRuleExpressionValue>("changedAt",
-      NativeRuleExpressionValue.String(
-        ChangedAtUtc.ToString("O", CultureInfo.InvariantCulture)))});
+  internal NativeRuleExpressionValue ExpressionValue => NativeRuleExpressionValue.Record(
+    new KeyValuePair<string, NativeRuleExpressionValue>[]
+    {
+      new("kind", NativeRuleExpressionValue.String("CounterChange")),
+      new("id", NativeRuleExpressionValue.String(Identity)),
+      new("counterId", NativeRuleExpressionValue.String(TargetId)),
+      new("state", NativeRuleExpressionValue.String(State)),
+      new("on", NativeRuleExpressionValue.Boolean(IsOn)),
+      new("value", NativeRuleExpressionValue.Number(Value)),
+      new("sequence", NativeRuleExpressionValue.Number(Sequence)),
+      new("changedAt", NativeRuleExpressionValue.String(
+        ChangedAtUtc.ToString("O", CultureInfo.InvariantCulture)))
+    });
 }
